The configuration editor can describe a setting's pattern in readable words, but the registry offers nothing similar for numeric limits. Entries such as the outbox batch size, the payment terms or the co-recovery percentage carry an inclusive minimum and maximum, yet a user typing a value only learns the limits after validation rejects it. We want a readable hint for any known key that has a minimum, a maximum or both, phrased as a whole number for Integer settings and as a number for Decimal ones. Keys without limits, and unknown keys, should give no hint.

The registry already does half of this job. GetPatternHint takes a config key, looks it up in ByKey, and maps the entry's ValidationPattern to a sentence: the three named patterns get hand-written text, any other pattern is quoted, and a missing pattern or unknown key yields null. The numeric limits are stored right alongside the pattern, as MinValue and MaxValue on every entry built by M, but nothing turns them into text. A page that wants to say "between 1 and 1000" next to a number box has to read the two decimals itself and decide how to word them, and every page would word them differently.

The cause is simply that the registry hands the limits to ConfigValidator but has no method that words them. The doc comment on All states that min and max are inclusive and apply to Integer and Decimal entries alike, so the rule the hint must follow is already written down; it just has no human-facing form.

I want a sibling of GetPatternHint, written the same way: an extension method on the key string, returning string or null, looking the key up in ByKey. Keeping it separate from GetPatternHint matters. Several callers may already show the pattern hint, and folding range text into it would change what they get for keys that have both a pattern and limits, or add text where they expect null. No entry today has both, but the two concerns are independent, and a caller can show either or both.

The wording has to follow the inclusive bounds. With both bounds present the hint reads "from X to Y"; with only a minimum it reads "of at least X"; with only a maximum, "of at most Y". The prefix depends on the entry's Type: when it equals ConfigType.Integer the hint says "A whole number", otherwise "A number", which covers the Decimal entries. Outbox.BatchSize, declared with min 1 and max 1000, therefore gives "A whole number from 1 to 1000". Receipting.PrepaidLoanCoRecoveryPercentage, a Decimal from 0 to 100, gives "A number from 0 to 100". Receipting.MinimumPrepaidAmount, a Decimal with only min 0, gives "A number of at least 0", and Receipting.MachineNumber, an Integer with only min 0, gives "A whole number of at least 0". Today none of these keys produces any hint at all; GetPatternHint returns null for all four because their pattern is null.

The null cases are the ones the pattern hint already uses. An unknown key returns null, and so does a known key with neither bound, such as System.Timezone or any Flag entry, since Flag passes no min or max through M. I check both bounds up front and return null early, which keeps the switch over the bound pair simple; the tuple switch still needs a discard arm to be exhaustive, and that arm returns null too. I match the key case-sensitively, exactly as ByKey does, rather than inventing a different rule for this one method.

Formatting the bounds needs care because they are decimals. A plain ToString would follow the current culture, so a decimal separator could differ between servers, and any future bound written as 0.50m would show its trailing zero. I format with a custom pattern of a zero followed by optional decimal places, under CultureInfo.InvariantCulture, so 1000 stays "1000", 0 stays "0" and a fractional bound loses only meaningless trailing zeros. That needs System.Globalization, which the file does not import yet, so the using goes in above the namespace declaration. I keep the formatting in a small private helper since three arms of the switch call it.

I considered putting the hint on ConfigMetadata itself, computed inside M alongside InputType. That would change the shape of a type other code constructs and reads, and it would bake English text into the metadata that ConfigValidator and the repository also consume. A lookup method next to GetPatternHint is the least intrusive and matches how pages already fetch the pattern text.

Comments need small mends. The header comment of the class describes every public piece, so it gains a sentence on the range hint and its null cases. The summary on All, which explains that min and max are inclusive, now also points to the hint that words them. The GetPatternHint summary gets a short note that limits are covered separately, so nobody looks there for range text.

A test should pin down the four shapes with real keys: Outbox.BatchSize giving "A whole number from 1 to 1000", Receipting.PrepaidLoanCoRecoveryPercentage giving "A number from 0 to 100", Receipting.MinimumPrepaidAmount giving "A number of at least 0", and null for System.Timezone and for an unknown key. A check under a culture with a comma decimal separator would confirm the invariant formatting. No existing result changes: GetPatternHint, the defaults getters, ByKey and All stay as they are.

@@ -5,7 +5,12 @@
  * leading segment, and the Get*Default methods hand typed defaults to code that reads settings.
  * GetPatternHint turns a known pattern into readable text, quotes any other pattern as it stands,
  * and returns null for an unknown key or when there is no pattern.
+ * GetRangeHint words an entry's inclusive min and max as readable text, as a whole number for
+ * Integer entries and a number otherwise, and returns null for an unknown key or when the entry
+ * has neither bound.
  */
+using System.Globalization;
+
 namespace Telvonex.Dalrofen.Shared.Configuration;
 
 /// <summary>
@@ -70,7 +75,8 @@
     /// <summary>
     /// A null default means there is no built-in value, so the Get*Default methods return their
     /// fallback. Because no entry here sets required, a blank stored value passes validation. Min
-    /// and max are inclusive and apply to Integer and Decimal entries alike.
+    /// and max are inclusive and apply to Integer and Decimal entries alike; GetRangeHint words them
+    /// for display beside the input.
     /// </summary>
     public static IReadOnlyList<ConfigMetadata> All { get; } = new List<ConfigMetadata>
     {
@@ -179,7 +185,10 @@
     public static string GetStringDefault(string key, string fallback) =>
         ByKey.TryGetValue(key, out var m) && m.DefaultValue is not null ? m.DefaultValue : fallback;
 
-    /// <summary>Human text for a key's ValidationPattern, shown beside the input.</summary>
+    /// <summary>
+    /// Human text for a key's ValidationPattern, shown beside the input. Min and max are worded
+    /// separately by GetRangeHint.
+    /// </summary>
     public static string? GetPatternHint(this string configKey) =>
         ByKey.TryGetValue(configKey, out var m) ? m.ValidationPattern switch
         {
@@ -189,4 +198,32 @@
             null => null,
             _ => $"Must match {m.ValidationPattern}"
         } : null;
+
+    /// <summary>
+    /// Human text for a key's MinValue and MaxValue, shown beside the input. Both bounds are
+    /// inclusive, so Outbox.BatchSize reads 'A whole number from 1 to 1000' and
+    /// Receipting.MinimumPrepaidAmount reads 'A number of at least 0'. Returns null for an unknown
+    /// key or when the entry has neither bound.
+    /// </summary>
+    public static string? GetRangeHint(this string configKey)
+    {
+        if (!ByKey.TryGetValue(configKey, out var m) || (m.MinValue is null && m.MaxValue is null))
+            return null;
+
+        var kind = m.Type == ConfigType.Integer ? "A whole number" : "A number";
+        return (m.MinValue, m.MaxValue) switch
+        {
+            ({ } min, { } max) => $"{kind} from {FormatBound(min)} to {FormatBound(max)}",
+            ({ } min, null) => $"{kind} of at least {FormatBound(min)}",
+            (null, { } max) => $"{kind} of at most {FormatBound(max)}",
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Writes a bound without trailing zeros and with the invariant decimal separator, so 1000
+    /// stays '1000' whatever the server culture.
+    /// </summary>
+    private static string FormatBound(decimal bound) =>
+        bound.ToString("0.##########", CultureInfo.InvariantCulture);
 }
